While picking sale invoice lines, the user sees only the summed amount of the ticked rows. Nothing says how many rows are ticked, and a ticked row with no amount leaves no trace in that figure. Running a new search also replaces the rows without bringing the sum row up to date, so it can go on showing a total for rows that are gone. Show the number of ticked rows beside the total, as in 1,234,567 (3). Whenever rows or ticks change, the sum row should match the grid, and it should be hidden when nothing is ticked.

The sum row is the user's only check on what has been ticked before the rows are handed back, and today it carries a single figure. Both the checked path and the unchecked handler filter the grid list on selectrow1, sum FactorDetail_TotalAmount and write the result to txbtotalRemain1. The number of rows behind that sum is never shown, although the filter that yields the sum could yield the count just as easily.

The missing count matters most for rows without an amount. The sum skips nulls, so ticking such a row leaves the text exactly as it was. Take three ticked rows with amounts 1000000, 234567 and null. The present lines show 1,234,567, the same text as for the first two rows alone. With the count beside it the text becomes 1,234,567 (3), against 1,234,567 (2) for two rows, so the third tick is visible even though it adds nothing to the amount.

The second gap is the search. It sets the grid's ItemsSource to null and then to the freshly loaded list, and it does nothing to grdSumRow1 or txbtotalRemain1. If the user has ticked rows worth 1,234,567 and searches again, the search itself leaves that figure standing over a list it was not computed from. A later tick recomputes it, but until then the number is misleading, and putting a count next to it would make the stale text look even more authoritative. Solving the count without solving this would be half a job.

The cause is the same in both cases: the sum row is maintained by the individual tick handlers, each with its own copy of the calculation, rather than derived in one place from the list. I therefore want a single private method that reads the ticked rows from the grid list, decides whether the row is visible, and writes total and count together. The two handlers call it instead of doing their own sums, and the search calls it right after binding. The mark-loading method also sets selectrow1 on rows and rebinds, so it gets the same call once its counter is set.

I consider simply hiding the sum row in the search and appending the count in both handlers. That is shorter, but it leaves the formatting in two places and assumes that newly loaded rows are never ticked. They probably arrive unticked, yet reading the flags from the list gives the right answer either way. Another route is a separate text element for the count, but that needs a layout change outside this class, whereas the existing text element can carry both values.

Visibility needs a little care. The checked path makes the row visible unconditionally, while the unchecked handler collapses it when no row remains ticked. With one rule the row is visible exactly when at least one row in the list has selectrow1 set. For an ordinary tick nothing changes, because the selected row is flagged before the total is computed. The one difference is a Checked event that arrives while IsSelect is still above zero and no row is flagged: the row used to appear with a zero total, and now it stays hidden, which is what the user should see.

When nothing is ticked I also clear the text, so that no old figure lingers behind the collapsed row. The present unchecked handler writes a zero sum there instead, but the row is collapsed at that moment, so the user sees no difference. I keep the "0,##" format for the amount as it is. It pads totals below one hundred to three digits, so the existing remark that zero appears as 0 is not accurate; I leave that remark out of the new comment and do not alter how amounts look.

Error handling stays where it is. Both tick handlers call the new method inside their existing try blocks, so a failure there still reaches ClassExceptions. In the search and in the mark loading the list has just been assigned to the grid, so the cast inside the method has a real list to work on.

For the surrounding program, the relocation screen reads lstTransfer and the chosen store from this control, and neither is touched. What does change is the content of txbtotalRemain1, which is no longer a bare number. Anything that parses that text would be affected; I think that unlikely, but it still has to be checked, along with whether the element is wide enough for the extra characters.

A test should pin down four things: two ticked rows of 1000000 and 234567 give 1,234,567 (2) under a culture with comma grouping; adding a ticked row with a null amount changes only the count, to 3; unticking the last row collapses the sum row; and a search that brings back unticked rows collapses it as well, without waiting for another click.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists sale invoice lines of type 2 for one chosen store within a date range,
- * lets the user tick rows while a running total of the ticked amounts is shown, and hands the rows
- * back through lstTransfer when its window is closed. The constructor fills the store list, the
- * search button loads the grid page by page, and the tick handlers read the same grid list. The
+ * lets the user tick rows while the running total and the number of ticked rows are shown, and hands
+ * the rows back through lstTransfer when its window is closed. The constructor fills the store list,
+ * the search button loads the grid page by page, and the tick handlers read the same grid list.
+ * Whatever changes that list or its ticks refreshes the sum row through ShowSelectedTotal. The
  * IsSelect counter links LoadMark with updateTotal1, so that Checked events raised while marks are
  * being reapplied do not touch the selected row.
  */
@@ -69,6 +70,8 @@
             grdSaleBuy2.ItemsSource = null;
             grdSaleBuy2.ItemsSource = FactorDetails;
             IsSelect = lstMark != null ? lstMark.Count + 1 : 1;
+            // The marks have just ticked rows, so the sum row has to include them.
+            ShowSelectedTotal();
         }
         void LoadStorage()
         {
@@ -113,6 +116,9 @@
                 } while (batch.Count == 100);
                 grdSaleBuy2.ItemsSource = null;
                 grdSaleBuy2.ItemsSource = lst;
+                // The rows behind the previous total are gone, so the sum row is worked out again
+                // from the new list.
+                ShowSelectedTotal();
             }
         }
 
@@ -160,12 +166,7 @@
                 if (IsSelect == 0)
                     (grdSaleBuy2.SelectedItem as ClassFactorDetail).selectrow1 = true;
                 grdSaleBuy2.UpdateLayout();
-                grdSumRow1.Visibility = System.Windows.Visibility.Visible;
-                // Rows with a null amount are skipped, and with no ticked rows the total is 0. The
-                // format adds thousands separators, so 1234567 is shown as 1,234,567 and zero as
-                // 0.
-                decimal sumTotalRemain = (grdSaleBuy2.ItemsSource as List<ClassFactorDetail>).Where(w => w.selectrow1).Sum(s => s.FactorDetail_TotalAmount) ?? 0;
-                txbtotalRemain1.Text = sumTotalRemain.ToString("0,##");
+                ShowSelectedTotal();
 
             }
 
@@ -181,17 +182,33 @@
             {
                 (grdSaleBuy2.SelectedItem as ClassFactorDetail).selectrow1 = false;
                 // The sum row stays visible while at least one row remains ticked.
-                if (!(grdSaleBuy2.ItemsSource as List<ClassFactorDetail>).Any(a => a.selectrow1))
-                {
-                    grdSumRow1.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                decimal sumTotalRemain = (grdSaleBuy2.ItemsSource as List<ClassFactorDetail>).Where(w => w.selectrow1).Sum(s => s.FactorDetail_TotalAmount) ?? 0;
-                txbtotalRemain1.Text = sumTotalRemain.ToString("0,##");
+                ShowSelectedTotal();
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Shows the total amount and the number of the ticked rows in the sum row, or hides the
+        /// sum row when no row is ticked. Three ticked rows that add up to 1234567 are shown as
+        /// 1,234,567 (3).
+        /// </summary>
+        private void ShowSelectedTotal()
+        {
+            List<ClassFactorDetail> selectedRows = (grdSaleBuy2.ItemsSource as List<ClassFactorDetail>).Where(w => w.selectrow1).ToList();
+            if (selectedRows.Count == 0)
+            {
+                grdSumRow1.Visibility = System.Windows.Visibility.Collapsed;
+                txbtotalRemain1.Text = string.Empty;
+                return;
+            }
+            // Rows with a null amount add nothing to the total, but they are still counted. The
+            // format adds thousands separators to the total.
+            decimal sumTotalRemain = selectedRows.Sum(s => s.FactorDetail_TotalAmount) ?? 0;
+            txbtotalRemain1.Text = string.Format("{0} ({1})", sumTotalRemain.ToString("0,##"), selectedRows.Count);
+            grdSumRow1.Visibility = System.Windows.Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
